The parameter set built for the Filter and DeleteMain commands of the daily corp commission fees carries every field of the entity, whichever procedure is chosen. A delete that concerns only CommID and UserCode also drags along dates, amounts and IDs that the caller never set, so an unrelated field can upset the call. Filter should come back with SQLEx alone, and DeleteMain with CommID and UserCode alone, in that order. Names, types and sizes of those parameters must not change. Every other command type should keep returning the full field set without a command text, as it does today.

SQLParamters picks a procedure in its switch and then, once the switch is over, adds the same 22 Item fields to the result no matter which branch ran. The switch therefore decides the command text and the listed parameters, but not all of what is actually bound. The list and the binding disagree for both commands the method supports.

DeleteMain shows it most plainly. Its ProcParamters string is "@CommID,@UserCode", and the command type is a stored procedure. Those two values do reach the result, but only because they happen to be among the 22 shared ones. The other 20, from DailyID to ExpenseAmount, come along without the procedure asking for them.

Filter has the same trouble in another form. It builds a text with GetFilterFields and adds it as SQLEx, and the shared block then adds all 22 fields beside it. DailyID even travels twice: once inside the text, where a DailyID of 3 with no SQLEx gives " And DailyID=3 ", and once more as a BigInt parameter of its own.

Why does this matter? SQL Server refuses a stored procedure call that names parameters the procedure does not declare. It may be that DbParamters or the data access layer uses ProcParamters to drop the surplus before the call goes out; that still has to be checked. Even so, each surplus value is read from Item and handed to Add with a type such as DateTime or Decimal, so the result depends on fields that have no bearing on the command.

The dates are the likeliest to bite. I know that the business rule fills in CommID and UserCode on the entity just before it asks for DeleteMain, so StartDate and EndDate probably hold whatever the entity starts with. If those are plain DateTime properties, that is year 1, and the SQL Server datetime type begins in 1753. A delete keyed on two simple values should not hinge on whether such a date is ever sent.

So I want each branch to bind exactly what its procedure lists. Filter already adds its own SQLEx, so it needs nothing more once the shared block is gone. DeleteMain has to add CommID and UserCode itself, and I keep the Int type and the length of 20 that those two have now, so the procedure receives the same values in the same form. I add them in the order of the list.

One tempting alternative is to leave the shared block alone and filter it against the ProcParamters string. That would mean parsing names out of a text and guarding against partial matches, for instance PrecAmount against BeforePrecAmount, all to serve two commands whose needs are already known. Another is to give the unused fields harmless defaults, but that hides the mismatch and would alter the caller's entity. Binding in the branch is shorter and puts the list and the values side by side.

The command types that the switch does not name need care. For Insert or GetMaxNum, say, the method returns an object without a command text but with all 22 fields. Some caller might set its own command on top of that, and I have no reason to take it away. I therefore move the 22 Add calls into a private method, AddItemFields, and call it from a default branch. Names, types, sizes and order are carried over as they are, so such a result is the same as before.

Two inputs make the difference concrete. For DeleteMain with CommID 12 and UserCode "u01", the present lines return 22 parameters, with CommID and UserCode scattered among dates and amounts; the new lines return CommID = 12 and UserCode = "u01" and nothing else. For Filter with DailyID 3 and a null SQLEx, the present lines return 23 parameters, and the new ones return a single SQLEx holding " And DailyID=3 ".

The empty filter stays an ordinary case. With DailyID 0 and a null SQLEx the text is empty, and SQLEx is still added with that empty value, so the procedure gets its one argument. The filter text and its length of 1000 are not touched. What a caller could notice is that the DailyID parameter or any other entity field is no longer found on a Filter result; the text is the only place where the key belongs there. A caller that looks up such a parameter after the call would be surprising, but it is worth a quick search.

Several comments describe the old arrangement and would become false. The header says the 22 fields are added for every Type and that Item needs all its values set, the remark above the switch speaks of shared parameters, and the one in DeleteMain says its values come from calls after the switch. Each has to state the new rule, since the next person to add a command will read them to learn where parameters go: into the branch, next to the list.

A test should pin down the exact set of parameter names per command type: only SQLEx for Filter, CommID then UserCode for DeleteMain, and all 22 in their current order for a value the switch does not name. It should also check the values and types of the two DeleteMain parameters, and that leaving StartDate and EndDate unset on the entity has no influence on either supported command. Comparing whole sets rather than probing for single names is what catches a stray field if someone binds one outside its branch again.

@@ -1,9 +1,10 @@
 /*
  * Builds DbParamters for two stored procedures over the TbHSPRFeesDailyCorpCommiss entity in Item,
  * selected by the DbParamtersEnum value given to SQLParamters. Filter sends an SQLEx text that
- * GetFilterFields builds from DailyID and Item.SQLEx. DeleteMain lists CommID and UserCode. After
- * the switch, the same 22 Item fields are added for every Type, so Item needs its values set
- * before the call.
+ * GetFilterFields builds from DailyID and Item.SQLEx. DeleteMain sends CommID and UserCode. Each
+ * of the two carries only the parameters its procedure lists, so only the Item fields behind
+ * those need their values set before the call. Any other Type gets all 22 Item fields and no
+ * CommandText.
  */
 using System;
 using System.Data;
@@ -45,8 +46,8 @@
 			DbParamters parameters = new DbParamters();	
 			string FilterFields="";
 			// Only Filter and DeleteMain are handled. Any other value, such as Insert or
-			// GetMaxNum, produces an object with no CommandText set here, holding just the shared
-			// parameters.
+			// GetMaxNum, produces an object with no CommandText set here, holding all the Item
+			// fields. A handled case adds exactly the parameters it names in ProcParamters.
 			switch (Type)
 			{
 				case DbParamtersEnum.Filter:
@@ -57,39 +58,23 @@
 					// 0 with SQLEx null gives an empty string.
 					FilterFields=GetFilterFields();
 					parameters.Add("SQLEx", FilterFields,1000);
+					// SQLEx is the one parameter listed for this procedure. DailyID is already
+					// part of its text, so no Item field is added beside it.
 					break;
 				case DbParamtersEnum.DeleteMain :
 					parameters.CommandText = "Proc_HSPR_FeesDailyCorpCommiss_DeleteMain";
 					parameters.CommandType = CommandType.StoredProcedure;
-					// CommID and UserCode come from Item through the shared Add calls after the
-					// switch, not from this case.
 					parameters.ProcParamters="@CommID,@UserCode";
+					// The only two Item fields this command reads, in the order listed above.
+					parameters.Add("CommID",Item.CommID,SqlDbType.Int);
+					parameters.Add("UserCode",Item.UserCode,20);
+					break;
+				default:
+					// No procedure is chosen here, so the whole entity is handed over.
+					AddItemFields(parameters);
 					break;							
 				
 			}
-			//参数
-			parameters.Add("DailyID",Item.DailyID,SqlDbType.BigInt); 
-			parameters.Add("CommID",Item.CommID,SqlDbType.Int); 
-			parameters.Add("StartDate",Item.StartDate,SqlDbType.DateTime); 
-			parameters.Add("EndDate",Item.EndDate,SqlDbType.DateTime); 
-			parameters.Add("CostID",Item.CostID,SqlDbType.BigInt); 
-			parameters.Add("Period",Item.Period,20); 
-			parameters.Add("ChargeAmount",Item.ChargeAmount,SqlDbType.Decimal); 
-			parameters.Add("PrecAmount",Item.PrecAmount,SqlDbType.Decimal); 
-			parameters.Add("RefundAmount",Item.RefundAmount,SqlDbType.Decimal); 
-			parameters.Add("TotelAmount",Item.TotelAmount,SqlDbType.Decimal); 
-			parameters.Add("AccountWay",Item.AccountWay,SqlDbType.SmallInt); 
-			parameters.Add("ChargeMode",Item.ChargeMode,20); 
-			parameters.Add("UserCode",Item.UserCode,20); 
-			parameters.Add("DailyType",Item.DailyType,SqlDbType.SmallInt); 
-			parameters.Add("CustTypeID",Item.CustTypeID,SqlDbType.BigInt); 
-			parameters.Add("ChargeTypeID",Item.ChargeTypeID,SqlDbType.BigInt); 
-			parameters.Add("BeforePrecAmount",Item.BeforePrecAmount,SqlDbType.Decimal); 
-			parameters.Add("CurrPrecAmount",Item.CurrPrecAmount,SqlDbType.Decimal); 
-			parameters.Add("RefundPrecAmount",Item.RefundPrecAmount,SqlDbType.Decimal); 
-			parameters.Add("AfterPrecAmount",Item.AfterPrecAmount,SqlDbType.Decimal); 
-			parameters.Add("PerSurplusAmount",Item.PerSurplusAmount,SqlDbType.Decimal); 
-			parameters.Add("ExpenseAmount",Item.ExpenseAmount,SqlDbType.Decimal); 					
 			return parameters;
         }
 
@@ -114,5 +99,36 @@
             }
             return FilterString.ToString();
         }
+
+        /// <summary>
+        /// 添加实体的全部字段参数
+        /// </summary>
+        /// <param name="parameters">参数集合</param>
+        private void AddItemFields(DbParamters parameters)
+        {
+			//参数
+			parameters.Add("DailyID",Item.DailyID,SqlDbType.BigInt);
+			parameters.Add("CommID",Item.CommID,SqlDbType.Int);
+			parameters.Add("StartDate",Item.StartDate,SqlDbType.DateTime);
+			parameters.Add("EndDate",Item.EndDate,SqlDbType.DateTime);
+			parameters.Add("CostID",Item.CostID,SqlDbType.BigInt);
+			parameters.Add("Period",Item.Period,20);
+			parameters.Add("ChargeAmount",Item.ChargeAmount,SqlDbType.Decimal);
+			parameters.Add("PrecAmount",Item.PrecAmount,SqlDbType.Decimal);
+			parameters.Add("RefundAmount",Item.RefundAmount,SqlDbType.Decimal);
+			parameters.Add("TotelAmount",Item.TotelAmount,SqlDbType.Decimal);
+			parameters.Add("AccountWay",Item.AccountWay,SqlDbType.SmallInt);
+			parameters.Add("ChargeMode",Item.ChargeMode,20);
+			parameters.Add("UserCode",Item.UserCode,20);
+			parameters.Add("DailyType",Item.DailyType,SqlDbType.SmallInt);
+			parameters.Add("CustTypeID",Item.CustTypeID,SqlDbType.BigInt);
+			parameters.Add("ChargeTypeID",Item.ChargeTypeID,SqlDbType.BigInt);
+			parameters.Add("BeforePrecAmount",Item.BeforePrecAmount,SqlDbType.Decimal);
+			parameters.Add("CurrPrecAmount",Item.CurrPrecAmount,SqlDbType.Decimal);
+			parameters.Add("RefundPrecAmount",Item.RefundPrecAmount,SqlDbType.Decimal);
+			parameters.Add("AfterPrecAmount",Item.AfterPrecAmount,SqlDbType.Decimal);
+			parameters.Add("PerSurplusAmount",Item.PerSurplusAmount,SqlDbType.Decimal);
+			parameters.Add("ExpenseAmount",Item.ExpenseAmount,SqlDbType.Decimal);
+        }
     }
 }
